When several trade conditions hold on the same bar, TradeXinHaoShow reports only the last one in its priority order. The others disappear without trace: a bar that both closes and opens shows just the opening, and a 清仓 overridden by a 减仓 signal cannot be told apart from one that never fired.

Callers should be able to ask, for each bar, which signals fired but were overridden, in the order they are checked, and to get the display label of any signal type. Existing calls must keep compiling and give the same markers, labels and types as today.

TradeXinHaoShow walks the bars and, for each one, tests eleven boolean lists in a fixed order. Every true condition writes three things at index i: a marker number, a Chinese label and a signal type. Because each check writes to the same three slots, a later true condition simply replaces what an earlier one put there. The comment above the first check says so openly: the last true condition wins.

That rule suits drawing, where a bar has room for one marker. It is poor for anyone who wants to know what the strategy actually decided. The earlier values are gone once they are replaced, and neither the outputs nor the return type, which is void, leaves any hint that a replacement happened. To find out, a caller would have to go back to the condition lists and repeat the whole priority order itself.

Take a single bar with count 1 where conditionBP and conditionBK are both true and everything else is false. Today the BP check writes 3f, 买平 and BP, then the BK check writes 1f, 买开 and BK over them. The caller gets 1f, 买开 and BK, which is exactly what a bar with only conditionBK true produces. The two situations differ, and the output does not show it.

A second case matters more. Suppose conditionSP, conditionCloseAll and conditionSKS are true on one bar. The result is 10f, 卖开减仓 and SKS, because CloseAll is checked before the four add and reduce conditions. A request to clear the whole position is hidden behind a reduce signal. I do not want to change which one wins, since a caller may rely on it, but the hidden ones should be obtainable.

The shape I settle on is a second TradeXinHaoShow with one more list, beiFuGaiListOut, holding one inner list per bar. The inner list contains the types that fired and were then overridden, in the order of the checks. The winner is not repeated there, because it is already in the three existing outputs. For the first example the inner list is BP alone, and for the second it is SP followed by CloseAll, while marker, label and type come out as before.

The existing signature stays and forwards to the new one with a list it throws away. The indicator model base class calls it with ref arguments and holds a public obrivexXingHaoTypeList, so changing the parameter list in place would break that call for no benefit. The two methods differ in parameter count, so overload resolution has nothing ambiguous to decide. The price is one small empty list per bar for callers that do not care, which I accept in exchange for having a single loop instead of two that could drift apart.

I consider joining the labels instead, so that a bar with BP and BK reads as both texts. That changes what existing charts show and leaves the marker and the type still naming only one signal. Promoting BP plus BK to BPK is tempting for the same reason, and wrong for the same reason: it invents a signal the conditions did not state. A separate output leaves interpretation to whoever asks for it.

With eleven checks each carrying its own triple, recording the previous winner inside every branch would add the same test eleven times. So I turn the loop body round. Each bar starts with dangQian at No, and every true condition passes its type to a small helper that moves the current winner into the hidden list, if there is one, and then makes the new type the winner. The three outputs are written once, after the last check.

Writing once means the marker and the label must follow from the type. The marker does already: the enum runs from BK as 1 to SKS as 10 and CloseAll as 11, and each branch writes the same number as a float. Until now that agreement is a coincidence of declaration order that a comment mentions. Since the cast now depends on it, I write the values out in the enum and say in its comment why they must not move. The numbers themselves do not change.

The label comes from a switch over the type, with the same eleven texts the branches carry now. I make it public, because a caller that receives a list of hidden types will most likely want to show them, and without it would have to keep its own copy of the strings. For No, or a value outside the enum, it returns the empty text, matching what a bar without a signal gets in textBlockListOut.

The bar without any true condition needs care. Today nothing touches its type entry, so whatever the caller's list held at that index survives. If I wrote dangQian unconditionally, such a bar would be reset to No and its marker would become 0 instead of -1. Hence the final write happens only when dangQian is something other than No, and the remark about entries being kept moves down to that spot, where it now applies.

The assumption that the marker and label lists start empty also stays as it is. Both still get an Add followed by a write at index i, so a caller passing a list with old contents sees the same behaviour as before. The new list is only appended to and never indexed, so it does not rest on that assumption itself, though its entries line up with the bars only if it starts empty.

A test should first pin the unchanged part: for each of the eleven conditions alone, the marker, label and type must be 1f, 买开 and BK through 11f, 清仓 and CloseAll, with an empty hidden list. A bar with no condition true must give -1f, the empty label, an untouched type entry and an empty hidden list. Both overloads should agree on the three shared outputs for the same input.

Then the new part: BP with BK gives the hidden list BP, and SP with CloseAll and SKS gives SP, CloseAll in that order. With all eleven true on one bar the winner is SKS and the hidden list has ten entries, from BP to SKA in check order. A run over several bars should also confirm that each bar owns its list, so that a signal hidden on one bar never appears on the next; creating the list inside the loop is what ensures that.

@@ -11,12 +11,13 @@
 namespace EldeLio
 {
     /// <summary>
-    /// Declaration order gives BK = 1 through SKS = 10 and CloseAll = 11, matching the marker
-    /// numbers set below; No is 0, while the marker for no signal is -1.
+    /// The values are written out because TradeXinHaoShow casts them to the marker numbers, so
+    /// they must not be renumbered. No is 0, while the marker for no signal is -1.
     /// </summary>
     public enum ObrivexXinHaoType
     {
-        No, BK, SK, BP, SP, BPK, SPK, BKA, BKS, SKA, SKS, CloseAll
+        No = 0, BK = 1, SK = 2, BP = 3, SP = 4, BPK = 5, SPK = 6,
+        BKA = 7, BKS = 8, SKA = 9, SKS = 10, CloseAll = 11
     }
     public class TradeXinHao
     {
@@ -41,6 +42,22 @@
             ref List<bool> conditionBKA, ref List<bool> conditionBKS, ref List<bool> conditionSKA, ref List<bool> conditionSKS,
             int count, ref List<float> chuiZhiListOut, ref List<string> textBlockListOut, ref List<ObrivexXinHaoType> obrivexXingHaoTypeList)
         {
+            // This form reports only the winning signal of each bar; the overridden ones are
+            // collected and dropped.
+            List<List<ObrivexXinHaoType>> beiFuGaiListOut = new List<List<ObrivexXinHaoType>>();
+            TradeXinHaoShow(ref conditionBK, ref conditionSK, ref conditionBP, ref conditionSP, ref conditionBPK, ref conditionSPK, ref conditionCloseAll,
+                ref conditionBKA, ref conditionBKS, ref conditionSKA, ref conditionSKS,
+                count, ref chuiZhiListOut, ref textBlockListOut, ref obrivexXingHaoTypeList, ref beiFuGaiListOut);
+        }
+        /// <summary>
+        /// 显示交易信号，并给出每根K线上被覆盖的信号
+        /// </summary>
+        /// <param name="beiFuGaiListOut">每根K线一项：条件成立但被后面信号覆盖的类型，按判断顺序排列</param>
+        public static void TradeXinHaoShow(ref List<bool> conditionBK, ref List<bool> conditionSK, ref List<bool> conditionBP, ref List<bool> conditionSP, ref List<bool> conditionBPK, ref List<bool> conditionSPK, ref List<bool> conditionCloseAll,
+            ref List<bool> conditionBKA, ref List<bool> conditionBKS, ref List<bool> conditionSKA, ref List<bool> conditionSKS,
+            int count, ref List<float> chuiZhiListOut, ref List<string> textBlockListOut, ref List<ObrivexXinHaoType> obrivexXingHaoTypeList,
+            ref List<List<ObrivexXinHaoType>> beiFuGaiListOut)
+        {
             // Padding must run first, or indexing shorter lists by i up to count would throw
             // ArgumentOutOfRangeException.
             ObrivexXinHaoJiaoZhen(ref conditionBK, ref conditionSK, ref conditionBP, ref conditionSP, ref conditionBPK, ref conditionSPK,ref  conditionCloseAll, ref conditionBKA, ref conditionBKS, ref conditionSKA, ref conditionSKS, count, ref obrivexXingHaoTypeList);
@@ -51,79 +68,100 @@
                 // is index i the element just added. A value of -1 and "" mean no signal.
                 chuiZhiListOut.Add(-1f);
                 textBlockListOut.Add("");
+                // dangQian is the signal that wins so far on this bar; beiFuGai collects the ones
+                // it has replaced. Each bar needs its own list.
+                ObrivexXinHaoType dangQian = ObrivexXinHaoType.No;
+                List<ObrivexXinHaoType> beiFuGai = new List<ObrivexXinHaoType>();
                 // The checks overwrite one another, so the last true condition wins; for example,
                 // BP and BK both true gives 1f, 买开 and BK. The order is BP, SP, BK, SK, BPK, SPK,
                 // CloseAll, BKA, BKS, SKA, SKS.
                 if (conditionBP[i])
                 {
-                    chuiZhiListOut[i] = 3f;
-                    textBlockListOut[i] = "买平";
-                    // The type list is padded, not appended, so bars with no true condition keep
-                    // their existing entry (No for padded ones).
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.BP;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.BP, beiFuGai);
                 }
                 if (conditionSP[i])
                 {
-                    chuiZhiListOut[i] = 4f;
-                    textBlockListOut[i] = "卖平";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.SP;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.SP, beiFuGai);
                 }
                 if (conditionBK[i])
                 {
-                    chuiZhiListOut[i] = 1f;
-                    textBlockListOut[i] = "买开";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.BK;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.BK, beiFuGai);
                 }
                 if (conditionSK[i])
                 {
-                    chuiZhiListOut[i] = 2f;
-                    textBlockListOut[i] = "卖开";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.SK;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.SK, beiFuGai);
                 }
                 if (conditionBPK[i])
                 {
-                    chuiZhiListOut[i] = 5f;
-                    textBlockListOut[i] = "买平开";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.BPK;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.BPK, beiFuGai);
                 }
                 if (conditionSPK[i])
                 {
-                    chuiZhiListOut[i] = 6f;
-                    textBlockListOut[i] = "卖平开";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.SPK;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.SPK, beiFuGai);
                 }
                 // CloseAll (11) is overridden by any of BKA, BKS, SKA or SKS on the same bar.
                 if (conditionCloseAll[i])
                 {
-                    chuiZhiListOut[i] = 11f;
-                    textBlockListOut[i] = "清仓";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.CloseAll;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.CloseAll, beiFuGai);
                 }
                 if (conditionBKA[i])
                 {
-                    chuiZhiListOut[i] = 7f;
-                    textBlockListOut[i] = "买开加仓";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.BKA;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.BKA, beiFuGai);
                 }
                 if (conditionBKS[i])
                 {
-                    chuiZhiListOut[i] = 8f;
-                    textBlockListOut[i] = "买开减仓";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.BKS;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.BKS, beiFuGai);
                 }
                 if (conditionSKA[i])
                 {
-                    chuiZhiListOut[i] = 9f;
-                    textBlockListOut[i] = "卖开加仓";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.SKA;
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.SKA, beiFuGai);
                 }
                 if (conditionSKS[i])
                 {
-                    chuiZhiListOut[i] = 10f;
-                    textBlockListOut[i] = "卖开减仓";
-                    obrivexXingHaoTypeList[i] = ObrivexXinHaoType.SKS;
-                }
-            }
+                    XinHaoFuGai(ref dangQian, ObrivexXinHaoType.SKS, beiFuGai);
+                }
+                // The type list is padded, not appended, so bars with no true condition keep
+                // their existing entry (No for padded ones).
+                if (dangQian != ObrivexXinHaoType.No)
+                {
+                    chuiZhiListOut[i] = (float)dangQian;
+                    textBlockListOut[i] = XinHaoWenBen(dangQian);
+                    obrivexXingHaoTypeList[i] = dangQian;
+                }
+                beiFuGaiListOut.Add(beiFuGai);
+            }
+        }
+        /// <summary>
+        /// 信号类型对应的显示文字，无信号时为空
+        /// </summary>
+        /// <param name="xinHaoType">信号类型</param>
+        public static string XinHaoWenBen(ObrivexXinHaoType xinHaoType)
+        {
+            switch (xinHaoType)
+            {
+                case ObrivexXinHaoType.BK: return "买开";
+                case ObrivexXinHaoType.SK: return "卖开";
+                case ObrivexXinHaoType.BP: return "买平";
+                case ObrivexXinHaoType.SP: return "卖平";
+                case ObrivexXinHaoType.BPK: return "买平开";
+                case ObrivexXinHaoType.SPK: return "卖平开";
+                case ObrivexXinHaoType.BKA: return "买开加仓";
+                case ObrivexXinHaoType.BKS: return "买开减仓";
+                case ObrivexXinHaoType.SKA: return "卖开加仓";
+                case ObrivexXinHaoType.SKS: return "卖开减仓";
+                case ObrivexXinHaoType.CloseAll: return "清仓";
+                default: return "";
+            }
+        }
+        /// <summary>
+        /// 用新信号覆盖当前信号，并记下被覆盖的信号
+        /// </summary>
+        private static void XinHaoFuGai(ref ObrivexXinHaoType dangQian, ObrivexXinHaoType xinHaoType, List<ObrivexXinHaoType> beiFuGai)
+        {
+            // No means nothing has fired on this bar yet, so nothing is being overridden.
+            if (dangQian != ObrivexXinHaoType.No)
+                beiFuGai.Add(dangQian);
+            dangQian = xinHaoType;
         }
         /// <summary>
         /// 交真
